The key frame times delivered with an AnimationTreeNodesSelected event are the sender's own ArrayList. A listener that sorts or trims them silently changes the selection for the sender and for anyone else reading the same arguments, and a sender that reuses its list rewrites an event it has already raised.

The event should report the selection as it was when its values were created, whatever either side does afterwards. Each read should give an independent, modifiable list that starts from that selection, so changes made to one read do not show in the next. Order, empty lists and null must come through as today.

The Values class carries one thing, the times of the selected key frames, and today it only passes a reference along. The constructor assigns the incoming ArrayList straight to m_SelectedKeyFramesTime, and TimeOfSelectedKeyFrames returns that same field. So the sender, the event values and every reader hold one mutable list between them. The comments in both places admit this: listeners see later changes, and their own changes affect the sender.

That is wrong for what this event means. It announces that a selection has happened, so its content should be a fact about one moment. With a shared list the content depends on when someone looks and on who looked before. Nothing fails loudly either; a reader simply gets fewer times, or times in another order, and has no way to tell that this is not what the user picked.

Take a sender that passes a list with 10, 20 and 30. One listener reads TimeOfSelectedKeyFrames and calls RemoveAt(0), perhaps because it handles the first key frame separately. Under the present lines the next reader of the same arguments gets 20 and 30, and the sender's list has also shrunk to two entries. With the new lines the removal touches only the list that the first listener received, so the next reader still gets 10, 20 and 30 and the sender keeps all three.

The other direction matters as much. Suppose the sender builds Values from a list with 0 and 5, raises the event, then calls Clear on the list to collect the next selection. A listener that keeps the arguments and reads them later finds a Count of 0 today. Once the constructor takes its own copy, that later read still gives 0 and 5. This is why copying in the getter alone is not enough: it would protect the sender from listeners but not listeners from the sender.

Copying in the constructor alone is not enough either. The sender would then be safe, but ValueObject returns the same Values instance on every read, so everyone holding the arguments would still share the one inner list and the RemoveAt case would still go wrong between listeners. I therefore need a copy on the way in and another on the way out. Both follow the same rule, so I put it in one small private helper, CopyTimes, and the two places cannot drift apart.

I consider returning a read-only wrapper from the property instead. It would save copies, but a listener that sorts the list for its own use works today and would start to throw NotSupportedException. Independent lists let that listener carry on, with the side effect on others gone. I also consider giving each listener its own arguments when the event is raised. That moves the protection away from the data it protects, and it would not cover someone who reads the values by another route.

Inside the helper I use the ArrayList constructor that takes a collection rather than Clone. Clone looks natural, but it keeps the kind of list it is called on, and a list made with ArrayList.Adapter clones into another wrapper over the same underlying data. That would leave the sharing in place for exactly the caller who hides it best. Building a new ArrayList always copies the entries, in their existing order. A consequence is that a sender who passes a read-only or otherwise wrapped list now has readers receiving a plain, modifiable one, which is harmless because it belongs to them alone.

Null needs care, because the ArrayList constructor throws ArgumentNullException when given null, whereas the present Values constructor accepts null and the property hands it back. CopyTimes returns null for null, so both steps keep that result. An empty list gives an empty list, which stays distinct from null. Whether any listener treats the two differently still has to be checked, but I have no reason to merge them here.

One visible consequence deserves plain documentation. Code that calls Sort directly on TimeOfSelectedKeyFrames and then reads the property again gets the original order the second time, since each read starts from the stored selection. The sample already stores the result in the local selectedTimeList before using it, which is the right pattern, so I add a short remark there and in the property's documentation. I accept this difference: a list that remembered one reader's changes would be the very sharing I want to remove.

The copy is shallow. Entries are times, so they are probably boxed numbers or similar values, for which a shallow copy is complete. If a sender ever puts mutable objects in the list, those objects remain shared. ArrayList does not tell me the element type, and copying elements of unknown type would be guesswork, so the class remarks say that only the list is separate. The cost is a small allocation per read; a loop that reads the property for every index copies each time, which is one more reason to recommend the local variable.

The signatures stay as they are: the constructor still takes an ArrayList, and the property still has the same name and returns an ArrayList. Existing code should compile unchanged. What goes away is the chance to use the list as a return channel from listener to sender. I find nothing in the wording of the event that promises one, and a selection notice is a poor place for it.

A test should pin down both directions separately. One builds Values from a list, changes that list, and expects the property to give the original entries in the original order. Another reads the property twice, empties the first result, and expects the second result and the source list to be intact. A third passes null and expects null, and passes an empty list and expects a non-null list with Count 0. A case with an ArrayList.Adapter source is worth having too, because it guards the choice of copying over Clone.

@@ -26,6 +26,9 @@
 		///must be realized in this procedure.  Events are used to call methods when the exact
 		///method is not known in the receiving module. 
 		///To implement this method use the code in the  sample below.
+		///The selection is recorded when the event values are created. Later changes
+		///which the sender makes to its own list are not visible to the listeners, and
+		///changes which a listener makes are not visible to the sender or to other listeners.
 		///</remarks>
 		///
 		///<example>
@@ -35,7 +38,10 @@
 		/// 
 		/// private void AnimationTreeNodesSelected(object sender, AnimationTreeNodesSelected.Arguments arguments)
 		/// {
+		///		// Read the list once and keep it: every read returns a separate copy,
+		///		// which this listener is free to sort or modify.
 		///		System.Collections.ArrayList selectedTimeList = arguments.ValueObject.TimeOfSelectedKeyFrames;
+		///		selectedTimeList.Sort();
 		///}
 		/// </code>
 		///</example>
@@ -75,7 +81,8 @@
 			{
 				get
 				{
-					// Typed access to the selection payload.
+					// Typed access to the selection payload. Every reader gets this same
+					// instance, so the payload itself must not expose its inner list.
 					return this.m_Values;
 				}
 			}
@@ -83,6 +90,11 @@
 			/// <summary>
 			/// Contains all parameters that go with the AnimationTreeNodesSelected event.
 			/// </summary>
+			/// <remarks>
+			/// The values describe the selection at the moment this object is created. The list is
+			/// copied when it comes in and again when it is read, so the sender and the listeners
+			/// never work on the same list. Only the list is copied, not the elements in it.
+			/// </remarks>
 			public class Values
 			{
 				/// <summary>
@@ -93,27 +105,56 @@
 				/// <summary>
 				/// Gets the time of selected key frames.
 				/// </summary>
-				/// <value>The time of selected key frames.</value>
+				/// <value>
+				/// A new list with the times in the order in which the sender supplied them, or
+				/// null when the sender supplied null.
+				/// </value>
+				/// <remarks>
+				/// Each read returns a separate list that starts from the recorded selection.
+				/// Keep the result in a local variable when sorting or modifying it, because
+				/// those changes do not show up in the next read.
+				/// </remarks>
 				public ArrayList TimeOfSelectedKeyFrames
 				{
 					get
 					{
-						// The ArrayList is shared with the sender, so listeners see later changes
-						// and their own changes affect the sender. Element types are not enforced
-						// by ArrayList.
-						return this.m_SelectedKeyFramesTime;
+						// Never hand out the inner list: a listener that modifies it would
+						// change the selection for every other reader. Element types are not
+						// enforced by ArrayList.
+						return CopyTimes(this.m_SelectedKeyFramesTime);
 					}
 				}
 
 				/// <summary>
 				/// Initializes a new instance of the AnimationTreeNodesSelected.Arguments.Values class.
 				/// </summary>
-				/// <param name="timeOfSelectedKeyFrames">The time of selected key frames.</param>
+				/// <param name="timeOfSelectedKeyFrames">
+				/// The time of selected key frames. The list is copied, so the caller may reuse
+				/// or modify it afterwards.
+				/// </param>
 				public Values(ArrayList timeOfSelectedKeyFrames)
 				{
-					// Stores the caller's list by reference; null and empty lists are both
+					// Records the selection as it is now; null and empty lists are both
 					// accepted.
-					this.m_SelectedKeyFramesTime = timeOfSelectedKeyFrames;
+					this.m_SelectedKeyFramesTime = CopyTimes(timeOfSelectedKeyFrames);
+				}
+
+				/// <summary>
+				/// Copies a list of key frame times.
+				/// </summary>
+				/// <param name="times">The list to copy, may be null.</param>
+				/// <returns>A new list with the same elements in the same order, or null.</returns>
+				private static ArrayList CopyTimes(ArrayList times)
+				{
+					// A missing list stays distinguishable from an empty selection.
+					if(times == null)
+					{
+						return null;
+					}
+
+					// Not Clone(): the clone of an ArrayList.Adapter wrapper still refers to
+					// the same underlying list.
+					return new ArrayList(times);
 				}
 			}
 		}
